The tests check that Return resets the unit, but never that the reset lasts or that the operation can run again afterwards. We need coverage that a Return is final and that reopening an operation starts it cleanly, which is the usual user path.

The Return checks differ between the two operations. For the atmospheric operation they wait one second and then read fm_1, fm_2, qz_1 and qz_2 as zero. For the vacuum operation they read fm_3 and qz_3 as zero right away, with no wait. That vacuum check shows the pose was reset at the moment of Return. It does not show that qz_3 has stopped. If the turning kept running, qz_3 would read zero at once and then drift away, and the test would still pass. Nothing tests the narration, poses or turning of a second entry either. Every test but the InKind one opens an operation at most once on a fresh scene, and that one re-enters only to check the frame labels. A Return that leaves some state behind could then break the next run: the narration might not play, fm might not be re-posed, or qz might fail to restart.

In the vacuum test I keep the immediate zero check and add a further 0.2-second wait and a second zero reading of qz_3. I use the same interval as the earlier turn check in that test, where qz_3 advances about 30 degrees. If turning continued after Return, the reading would be clearly away from zero. With the fix it stays "(0.00, 0.00, 0.00)". I don't want to change the existing wait-free check, because it pins that the reset happens immediately.

For re-entry I add a separate test built on StartOperation("Offline", "Operation1"). It hides the frame, returns, waits a second, and then pokes NormalRun/Operation1 again. The test expects the "played GameRoot: AtmosphericDistillation" narration again. It expects fm_1 at "(0.00, 90.00, 0.00)" and fm_2 at "(90.00, 0.00, 0.00)", which are the same entry poses as the first run. kuangjia should be active with ShowFrameSelect marked, because Return restores the frame and a fresh entry should not hide it again. qz_1 and qz_2 should turn about 100 and 75 degrees over one more second, inside the same one-degree windows. A qz that did not restart would give a Turned value of 0, well below the window of 99 to 101.

I reuse the existing helpers and assertion styles rather than adding new ones, so the new expectations read the same way as the ones in the first-entry test. This adds assertions only and loosens nothing already there.

@@ -180,6 +180,24 @@
     }
 
     [Fact]
+    public void ReenteringAfterReturnNarratesPosesAndTurnsAgain()
+    {
+        Hand hand = StartOperation("Offline", "Operation1");
+        hand.Do("poke " + Frame + "HideFrame", "poke AtmosphericDistillationOperation/Return", "wait 1");
+
+        // A second entry must behave like the first: narration, the fm entry poses, the frame
+        // shown with its Show marker, and qz_1 and qz_2 turning at the same rates.
+        Assert.Contains("played GameRoot: AtmosphericDistillation", hand.Do("poke NormalRun/Operation1"));
+        Assert.Equal("(0.00, 90.00, 0.00)", Angles("fm_1").ToString());
+        Assert.Equal("(90.00, 0.00, 0.00)", Angles("fm_2").ToString());
+        Assert.True(On("kuangjia") && On(Frame + "ShowFrameSelect"));
+        Vector3 flag1 = Angles("qz_1"), flag2 = Angles("qz_2");
+        hand.Do("wait 1");
+        Assert.InRange(Turned(flag1.y, Angles("qz_1").y), 99f, 101f);
+        Assert.InRange(Turned(flag2.z, Angles("qz_2").z), 74f, 76f);
+    }
+
+    [Fact]
     public void VacuumOperationRunsOnItsOwnDataAndReturnsToNormalRun()
     {
         Hand hand = TestScene.Start();
@@ -219,6 +237,10 @@
         Assert.False(On("ld_3"));
         Assert.Equal(Vector3.zero.ToString(), Angles("fm_3").ToString());
         Assert.Equal(Vector3.zero.ToString(), Angles("qz_3").ToString());
+        // The reset must hold: 0.2 seconds later qz_3 still reads zero, so Return also stops the
+        // turning rather than only zeroing the angle once.
+        hand.Do("wait 0.2");
+        Assert.Equal(Vector3.zero.ToString(), Angles("qz_3").ToString());
     }
 
     [Fact]
